The change in Caesar's opinion after a building work loses fractions twice: once when the quality reward or the unfinished penalty is worked out, and again after the work's success or failure multiplier is applied. The multiplier therefore scales a value that is already cut down, so bonuses and penalties come out smaller than the settings promise.

The opinion change should keep its fractions until the multiplier has been applied and be rounded once, still in the direction of zero. Some multiplied rewards will rise and some multiplied penalties will become harsher. Works with a multiplier of one should score as before.

The opinion change is built up inside the outcome object itself. On success the early finish reward goes into CaesarOpinionChange, the interpolated quality reward is floored and added, and the sum is multiplied by SuccessBonusMultiplier and floored again. On failure the interpolated penalty is floored, negated, multiplied by FailurePenaltyMultiplier and passed through CeilToInt. Either way a fraction is thrown away before the multiplier sees it, and the multiplier enlarges whatever error that leaves.

Take a success with an early reward of 2, 3 turns spared, a quality range of 2 to 9, a quality ratio of 0.5 and a multiplier of 1.5. The early part is 6 and the quality part is 5.5. Today the quality part becomes 5, the sum is 11, the product is 16.5 and the outcome is 16. With the fraction kept, the sum is 11.5, the product is 17.25 and the outcome is 17.

The failure side has the same flaw with the opposite effect for the player. A penalty range of 4 to 11 with a missing ratio of 0.5 gives 7.5. Today that is floored to 7, and a multiplier of 1.5 turns it into -10.5, which CeilToInt raises to -10. Rounding only at the end gives 11.25, so the outcome is -11. I want both sides corrected together, because fixing only the reward would quietly tilt the balance in the player's favour.

The cause is that CaesarOpinionChange doubles as the running total. It is the final score, and using it for intermediate steps invites rounding at each of them. I prefer to work out the exact reward and the exact penalty as floats in two private methods, each with its multiplier already included, and let MakeOutcome do the single rounding when it stores the result. A float local in each branch would also do, but the branches already mix arithmetic with filling in the outcome, and separating the two makes it plain where rounding happens.

For that last rounding I choose AccurateFloor over Mathf.FloorToInt. The present code uses it on the interpolated values, probably because float noise can leave a whole number a hair short, and dropping it would bring that risk back. The consequence is that the multiplied value now gets the same treatment, which FloorToInt does not give it. How much tolerance AccurateFloor applies still has to be checked, since a product just below a whole number may now count as that number. The penalty stays positive until it has been floored and is negated afterwards, so it keeps rounding in the direction of zero, as CeilToInt does on a negative value.

One ordering matters. QualityRatio presumably depends on QualityProduced, so QualityProduced must be set before the reward is calculated. I keep that assignment in MakeOutcome, under the same check for positive quality, and call the reward calculation after it. The calculation repeats the check, so a work without quality still earns only the early part and does not pick up the minimum quality reward.

With a multiplier of 1 the scores hold: the first example gives 11 both ways and the second gives -7 both ways, because the early reward is added as whole points and one floor then has the same effect as two. The signature of MakeOutcome stays as it is, so BuildingModel, which passes the work, the production, the spared turns and the engineering skill, needs no adjustment. The improvement flags are still set after the reward and do not depend on it.

Tests should pin down both worked examples with a multiplier of 1.5 and again with 1. I would add a success with zero quality, where only the early part counts, and one with zero turns spared, where only quality does. A failure whose interpolated penalty is whole, such as a range of 4 to 12 at a ratio of 0.5, should still give -8 with a multiplier of 1.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// Creates a BuildingOutcome using the results of a modle in process.
+        /// The opinion change keeps its fractions until the work's multiplier is applied,
+        /// and only then is it rounded, once.
         /// </summary>
         /// <param name="totalProduction"></param>
         /// <param name="turnsSpared"></param>
@@ -30,38 +32,53 @@
             outcome = new BuildingOutcome (productionTarget, productionTarget - totalProduction.Generic);
 
             if (outcome.IsSuccessful) {
-                // Finishing on the very last turn gives no early reward, since turnsSpared is 0.
-                outcome.CaesarOpinionChange = settings.EarlyFinishReward * turnsSpared;
+                // The produced quality has to be set first, the reward uses the quality ratio.
                 if (totalProduction.Quality > 0) {
                     outcome.QualityProduced = totalProduction.Quality;
-                    // The Lerp result is clamped to the range 0 to 1, so a quality ratio above 1
-                    // still gives only the maximum reward.
-                    outcome.CaesarOpinionChange += 
-                        Mathf.Lerp (
-                            settings.QualityReward.Min, settings.QualityReward.Max,
-                            outcome.QualityRatio
-                            ).AccurateFloor ();
                 }
-                // In real math it is: + rate * bonus / 100 = + rate * (100% + bonus) / 100% = rate * x
-                outcome.CaesarOpinionChange = Mathf.FloorToInt(outcome.CaesarOpinionChange * specificWork.SuccessBonusMultiplier);
+                outcome.CaesarOpinionChange =
+                    GetExactReward (outcome, specificWork, totalProduction, turnsSpared).AccurateFloor ();
 
                 // If Workplace is completed and Quality target was met, evaluate improvement of Engineering.
                 outcome.PotentialImprovement.IsQualityRequirementMet = totalProduction.Quality >= difficulty.QualityRequirement;
                 // This uses a strict less-than, so a potential equal to the limit cannot improve.
                 outcome.PotentialImprovement.IsPotentialImprovable = engineering.PotentialValue < difficulty.ImprovementLimit;
             } else {
-                // The penalty is floored before it is negated. For example, a range of 4 to 12
-                // with a missing ratio of 0.5 gives -8.
-                outcome.CaesarOpinionChange = -Mathf.Lerp (
-                    settings.UnfinishedPenalty.Min,
-                    settings.UnfinishedPenalty.Max,
-                    outcome.MissingProductionRatio
-                    ).AccurateFloor ();
-                // In real math it is: - rate * bonus / 100 = -rate * (100% + bonus) / 100% = rate * x
-                outcome.CaesarOpinionChange = Mathf.CeilToInt (outcome.CaesarOpinionChange * specificWork.FailurePenaltyMultiplier);
+                // The penalty is floored before it is negated. For example, a range of 4 to 11
+                // with a missing ratio of 0.5 and a multiplier of 1.5 is 11.25, which gives -11.
+                outcome.CaesarOpinionChange = -GetExactPenalty (outcome, specificWork).AccurateFloor ();
             }
 
             return outcome;
         }
+
+        /// <summary>
+        /// Gives the reward for a successful work, multiplier included, before any rounding.
+        /// </summary>
+        private float GetExactReward (BuildingOutcome outcome, IBuildingWork specificWork,
+            Production totalProduction, int turnsSpared) {
+
+            // Finishing on the very last turn gives no early reward, since turnsSpared is 0.
+            float reward = settings.EarlyFinishReward * turnsSpared;
+            if (totalProduction.Quality > 0) {
+                // Lerp clamps the ratio to the range 0 to 1, so a quality ratio above 1
+                // still gives only the maximum reward.
+                reward += Mathf.Lerp (settings.QualityReward.Min, settings.QualityReward.Max, outcome.QualityRatio);
+            }
+            // In real math it is: rate + rate * bonus / 100 = rate * (100% + bonus) / 100% = rate * x
+            return reward * specificWork.SuccessBonusMultiplier;
+        }
+
+        /// <summary>
+        /// Gives the size of the penalty for an unfinished work as a positive number,
+        /// multiplier included, before any rounding.
+        /// </summary>
+        private float GetExactPenalty (BuildingOutcome outcome, IBuildingWork specificWork) {
+            float penalty = Mathf.Lerp (
+                settings.UnfinishedPenalty.Min, settings.UnfinishedPenalty.Max,
+                outcome.MissingProductionRatio);
+            // The multiplier works the same way as the one for the reward.
+            return penalty * specificWork.FailurePenaltyMultiplier;
+        }
     }
 }
